Callers of the RFC 2544 throughput threshold statistic can only fetch one statistic at a time. A throughput test runs over several frame sizes and often several flows, so each caller has to allocate its own arrays, loop over the combinations and keep the indexes aligned. We want to fetch a whole set in one call: all given frame sizes for one flow, all given frame sizes for each of several flows, or all given frame sizes without a flow. Results must follow the order of the input. The existing single lookups must behave exactly as they do now.

The class offers only single lookups. One GetInstance overload asks the interface factory for the statistic of one flow and one frame size, and another asks with a frame size alone. Both cast the factory result with `as`, then return what WrapBaseObjectInEventProxy gives back for that object and the factory's instrument. Nothing here accepts more than one frame size, although a throughput test is normally evaluated across a list of them.

The cost falls on callers. The program already has a presentation loader that keeps these statistics in a jagged array, with flow direction as the first index and frame as the second. Any code that needs such a table has to size the outer array, size each row, call GetInstance in an inner loop and keep both indexes straight. That is index bookkeeping about how this statistic is selected, so it fits better next to the lookups than in each consumer.

I add three overloads of one new static method, GetInstancesByFrameSize. The first takes one flow and a list of frame sizes and returns an array. The second takes a list of flows and a list of frame sizes and returns an array of rows. The third takes only frame sizes, mirroring the GetInstance overload that has no flow. Arrays suit the return type because the number of results is known up front and the loader already stores arrays of this type. The inputs are IList, so a caller can pass either an array or a List, and I can read Count before filling the result.

Each element comes from the existing GetInstance rather than from a second copy of the factory call. The cast and the proxy wrapping therefore stay in one place per kind of selection, and a statistic fetched in bulk is obtained in the same way as one fetched singly. I considered looking up InterfaceFactory once before the loop, but that would duplicate the cast and the wrapping just to save a property read. I also leave out raw UInt32 lists: the header comment already mentions an obsolete overload, and the factory lookups in these methods work on filter values, so new entry points should accept those filter types directly.

Take two flows and the frame size numbers 1, 2 and 3. Today the caller makes six GetInstance calls and stores each result itself. With the new method, one call returns two rows of three elements, and the element at [1][2] is what GetInstance returns for the second flow and frame size number 3. For a single flow with the same three sizes, the result is a flat array of length three whose index 0 belongs to frame size number 1.

An empty frame size list gives an empty array, and the factory is not asked for anything. With two flows and no frame sizes, the result is two empty rows, so the outer length still equals the number of flows. A repeated frame size is looked up again for each occurrence, which keeps the positions aligned with the input. If one lookup throws, the exception reaches the caller and no partial array is returned. If GetInstance returns null for one entry, that null stays at its index instead of shifting the later entries.

The single lookups keep their bodies as they are, so existing callers get what they get today. Apart from the new methods, the file needs the System.Collections.Generic import for IList, and the header comment should mention the bulk methods because it summarises the static entry points. Moving the loader over to the new methods is a separate step that this work does not depend on.

Tests should use a fake factory that records its arguments. They should check that the flow list is walked in the outer loop and the frame sizes in the inner one, that each result sits at its input's index, and that the overload without a flow reaches the factory lookup that takes only a frame size. The empty list cases deserve their own checks. The fake will probably have to return real instances of this class, since any other type becomes null in the cast.

@@ -3,9 +3,12 @@
  * and holding the matching COM interface. The static GetInstance overloads ask the interface
  * factory for the statistic selected by flow and frame size, or by frame size alone. Each passes
  * the result to WrapBaseObjectInEventProxy with the factory's instrument. The obsolete overload
- * and the two-filter overload hide base GetInstance methods with new.
+ * and the two-filter overload hide base GetInstance methods with new. The static
+ * GetInstancesByFrameSize overloads call GetInstance for every frame size in a list, for one flow,
+ * for several flows or without a flow, and return the statistics in the order of the input.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Rfc.Instrument
 {
@@ -55,6 +58,38 @@
         }
 
         /// <summary>
+        /// Returns one statistic per frame size for a single flow; the element at an index belongs
+        /// to the frame size at the same index.
+        /// </summary>
+        public static Rfc2544ThroughputThresholdStatistic[] GetInstancesByFrameSize(Design.Instrument.FilterFlowNumber flowNumber, IList<Design.Instrument.FilterFrameSize> frameSizeNumbers, Design.Instrument.IInterfaceFactoryProvider factoryProvider)
+        {
+            var statistics = new Rfc2544ThroughputThresholdStatistic[frameSizeNumbers.Count];
+
+            for (int i = 0; i < statistics.Length; i++)
+            {
+                statistics[i] = GetInstance(flowNumber, frameSizeNumbers[i], factoryProvider);
+            }
+
+            return statistics;
+        }
+
+        /// <summary>
+        /// Returns one row per flow, each holding one statistic per frame size, so the result is
+        /// indexed by flow first and by frame size second.
+        /// </summary>
+        public static Rfc2544ThroughputThresholdStatistic[][] GetInstancesByFrameSize(IList<Design.Instrument.FilterFlowNumber> flowNumbers, IList<Design.Instrument.FilterFrameSize> frameSizeNumbers, Design.Instrument.IInterfaceFactoryProvider factoryProvider)
+        {
+            var statistics = new Rfc2544ThroughputThresholdStatistic[flowNumbers.Count][];
+
+            for (int i = 0; i < statistics.Length; i++)
+            {
+                statistics[i] = GetInstancesByFrameSize(flowNumbers[i], frameSizeNumbers, factoryProvider);
+            }
+
+            return statistics;
+        }
+
+        /// <summary>
         /// Selects by frame size only, with no flow number; unlike the other overloads, this one
         /// carries no new modifier.
         /// </summary>
@@ -64,5 +99,20 @@
 
             return WrapBaseObjectInEventProxy<Rfc2544ThroughputThresholdStatistic>(rfc2544ThroughputThresholdStatistic, factoryProvider.InterfaceFactory.Instrument);
         }
+
+        /// <summary>
+        /// Returns one statistic per frame size, selected without a flow number, in input order.
+        /// </summary>
+        public static Rfc2544ThroughputThresholdStatistic[] GetInstancesByFrameSize(IList<Design.Instrument.FilterFrameSize> frameSizeNumbers, Design.Instrument.IInterfaceFactoryProvider factoryProvider)
+        {
+            var statistics = new Rfc2544ThroughputThresholdStatistic[frameSizeNumbers.Count];
+
+            for (int i = 0; i < statistics.Length; i++)
+            {
+                statistics[i] = GetInstance(frameSizeNumbers[i], factoryProvider);
+            }
+
+            return statistics;
+        }
     }
 }
